A font written out as JSON cannot be fully read back. After deserialization with default Json.NET settings its child fonts and items are missing, although they are in the text. Its page index, document id and xmudbf value are at their defaults too, for the font and anything below it. Callers need the whole font tree back, and a way to put it in its place in the document again, either from the original font or from a known document and page. An original that does not match should be refused with nothing changed. The JSON text itself must stay as it is.

The class exists so that a font can go out as JSON and come back, and the second half does not work well today. Two separate things get lost. The lists are in the text but never reach the object, and the members that say where the font sits in the document are not in the text at all. Someone who reads a font back needs both, so I treat them as one job.

The lists come first, since that loss is the less obvious one. xmudbd is documented as a view of xmudcb in which each read builds a new List, so adding to the returned list does not change xmudcb. xmudbe is described as working the same way over xmudcc. Both carry a plain JsonProperty attribute, which leaves object creation at Json.NET's default, Auto.

Under Auto, when Json.NET meets an array for a readable property, it first calls the getter. If it gets a non-null, growable collection, it adds the parsed elements to that collection and, because the reference has not changed, does not call the setter. For an ordinary list property that is harmless. Here the getter hands out a copy, so the parsed fonts go into a list that nobody keeps. A font made by the empty constructor probably starts with empty lists rather than null ones, so this is the normal path and not a rare one.

The remedy is to ask for Replace on these two properties. Json.NET then builds a fresh list and passes it to the setter, which by its own comment stores the given list as xmudcb. It is a reading option only: the property names, the order and the values that SerializeObject writes are unaffected, so text that is already saved stays valid and also starts to load completely.

I could instead make the getters return the backing list itself, so that Auto would fill the right object. That changes what a caller who edits the returned list gets, and the lists are exposed as read-only lists whose element types differ from the concrete ones. Asking each caller to pass Replace in its own serializer settings would also work, but then every caller has to know about a quirk of these two getters. The attribute keeps the knowledge where the quirk is.

The second loss is deliberate. The comment on PageIndex says a round trip leaves it at zero, and DocumentId is likewise not serialized. xmudbf has no attribute either, and the class is opt-in. Marking them with JsonProperty would be the shortest route, but it would add members to a stored format, and a document id is a reference to something live that may not even be the same when the text is read again. I prefer to leave the text alone and let the caller supply the context afterwards.

There are two realistic situations. In one the caller still has the font it serialized, or another object with the same tree, and wants everything put back exactly. In the other it only knows which document and page the text belongs to. That gives two overloads of RestoreContext: one takes a vjrtwb, the other takes an IDocumentId and a page index.

The overload that takes a source walks the two trees side by side. Children are paired by position, because a JSON array keeps its order, and each pair must also agree on ObjNum. Position alone would quietly accept a source whose children are in another order. ObjNum alone would need a lookup and a rule for two children with the same number. Together they are a cheap check that the two trees describe the same fonts.

When the check fails I throw ArgumentException and say which object numbers or child counts disagree. A half-restored tree, with some fonts on page 3 and others still on page 0, would be worse than an exception. So PairFonts only collects pairs, and the assignments happen after the whole walk has succeeded. A null source gets an ArgumentNullException. A null child list on either side is treated as an empty one, since it says the same thing for this purpose.

Take a font with ObjNum 12 on page 3, with one child, ObjNum 13, also on page 3, and two items. At present, reading its JSON with default settings gives an object with ObjNum 12, no children, no items, PageIndex 0 and a null DocumentId. With Replace in place the same text gives one child with ObjNum 13 and two items, still with PageIndex 0 on both fonts. Calling RestoreContext with the original then sets PageIndex 3, the original DocumentId and the original xmudbf on both. If the given source had a child with ObjNum 14 instead, the call would throw and both fonts would stay on page 0.

The overload with a document and page is simpler. It gives the same two values to the font and to everything below it, so for the example, passing page 3 yields 3 on fonts 12 and 13. It has no value for xmudbf and leaves that member alone, which its comment should state. If children of one font can sit on different pages, this overload is too coarse and the caller needs the other one.

Neither overload touches the items. Whether vjrtvx carries context of its own that is lost in the same way still has to be checked, and it would belong in that class. I also leave the PageIndex setter as it is: making it push its value down to the children would surprise code that sets the page of one font only. Elsewhere in the program a property typed IDocumentFontObject starts out as an empty vjrtvy, and that keeps compiling and behaving as it does, since no constructor is changed.

One effect of Replace deserves a mention. Code that populates an existing font from JSON keeps its old children today, because the parsed ones vanish. It will now have them replaced by those in the text, which is what the text says. Code that reads fonts and has grown used to empty lists will see filled ones. The class summary also has to change, because it says xmudcb and xmudcc are left at their defaults after deserialization, which stops being true.

Tests should pin down the round trip with a child that has a child of its own, and check counts and ObjNum at every level as well as the items. They should compare the ToJson text of the font before and after reading back, which also guards the format. For the context, one test should restore from the original and compare all three members on each font. Another should pass a source with a wrong number deep in the tree and check that the exception comes and that the root still has PageIndex 0.

@@ -4,8 +4,10 @@
  * and item lists into new vjrtvy and vjrtvx objects recursively, or from an IDocumentFontObject,
  * which fills only the shared font members and two mirror fields. Only members marked JsonProperty
  * are serialized, so the byte array xmudbv travels as the base64 string xmudbc, and the two
- * read-only lists travel through the concrete lists xmudbd and xmudbe. GetHashCode folds numeric
- * members, string hashes and the hash of every child and item into one int.
+ * read-only lists travel through the concrete lists xmudbd and xmudbe. PageIndex, DocumentId and
+ * xmudbf stay out of the JSON; RestoreContext puts them back on a font tree that was read from it.
+ * GetHashCode folds numeric members, string hashes and the hash of every child and item into one
+ * int.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 namespace Iron.Ocr.Extensions
 {
     /// <summary>
-    /// Opt-in serialization means a member with no JsonProperty attribute, such as PageIndex,
-    /// DocumentId, xmudbf, xmudbv, xmudcb or xmudcc, is neither written nor read, and is left at
-    /// its default after deserialization.
+    /// Opt-in serialization means a member with no JsonProperty attribute is neither written nor
+    /// read under its own name. xmudbv, xmudcb and xmudcc are still filled on deserialization,
+    /// through xmudbc, xmudbd and xmudbe. PageIndex, DocumentId and xmudbf have no such stand-in
+    /// and are left at their defaults until RestoreContext or a caller sets them.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class vjrtvy : vjrtwb, vjrtve, IPdfDocumentObject, IDocumentObject, IDocumentFontObject, IFont, IJsonSerializable
@@ -147,6 +150,87 @@
             return JsonConvert.SerializeObject(this, settings);
         }
 
+        /// <summary>
+        /// Puts back the members that ToJson leaves out, xmudbf, DocumentId and PageIndex, on this
+        /// font and every font below it, taking them from source. It is meant for a font read from
+        /// JSON while the font it was written from, or one with the same tree, is still at hand.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The two trees differ in an object number or in a number of children; in that case no
+        /// font has been changed.
+        /// </exception>
+        public void RestoreContext(vjrtwb source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The whole tree is matched before the first assignment, so a mismatch deep in the
+            // tree cannot leave some fonts restored and others not.
+            var pairs = new List<KeyValuePair<vjrtvy, vjrtwb>>();
+            PairFonts(this, source, pairs);
+
+            foreach (var pair in pairs)
+            {
+                pair.Key.xmudbf = pair.Value.xmudbf;
+                pair.Key.DocumentId = pair.Value.DocumentId;
+                pair.Key.PageIndex = pair.Value.PageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts this font and every font below it on the given document and page. It is meant for
+        /// a font read from JSON when no original is left to copy from; xmudbf is not changed.
+        /// </summary>
+        public void RestoreContext(IDocumentId documentId, uint pageIndex)
+        {
+            DocumentId = documentId;
+            PageIndex = pageIndex;
+
+            List<vjrtvy> children = xmudbd;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                child.RestoreContext(documentId, pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Walks both trees side by side and adds each pair of matching fonts to pairs, parents
+        /// before children. Children are matched by position, which JSON arrays preserve, and must
+        /// agree on ObjNum as well; a null child list counts as an empty one.
+        /// </summary>
+        private static void PairFonts(vjrtvy target, vjrtwb source, List<KeyValuePair<vjrtvy, vjrtwb>> pairs)
+        {
+            if (target.ObjNum != source.ObjNum)
+            {
+                throw new ArgumentException(
+                    $"Font object {source.ObjNum} does not match font object {target.ObjNum}.",
+                    nameof(source));
+            }
+
+            List<vjrtvy> targetChildren = target.xmudbd ?? new List<vjrtvy>();
+            IReadOnlyList<vjrtwb> sourceChildren = source.xmudcb ?? new List<vjrtwb>();
+            if (targetChildren.Count != sourceChildren.Count)
+            {
+                throw new ArgumentException(
+                    $"Font object {source.ObjNum} has {sourceChildren.Count} children, expected {targetChildren.Count}.",
+                    nameof(source));
+            }
+
+            pairs.Add(new KeyValuePair<vjrtvy, vjrtwb>(target, source));
+            for (int i = 0; i < targetChildren.Count; i++)
+            {
+                PairFonts(targetChildren[i], sourceChildren[i], pairs);
+            }
+        }
+
         private vjrtxf xmudbfValue;
 
         public vjrtxf xmudbf
@@ -245,7 +329,9 @@
         private uint pageIndex;
 
         /// <summary>
-        /// Not serialized, so a round trip through ToJson and Json.NET leaves PageIndex at zero.
+        /// Not serialized, so a round trip through ToJson and Json.NET leaves PageIndex at zero
+        /// until RestoreContext is called. Setting it here affects this font only, not its
+        /// children.
         /// </summary>
         public uint PageIndex
         {
@@ -260,7 +346,8 @@
         }
 
         /// <summary>
-        /// Not serialized; it keeps the reference given by a constructor or a caller.
+        /// Not serialized; it keeps the reference given by a constructor or a caller, and is null
+        /// on a font read from JSON until RestoreContext is called.
         /// </summary>
         private IDocumentId documentId;
 
@@ -658,9 +745,10 @@
         /// Serialized view of xmudcb: each read builds a new List, so adding to the returned list
         /// does not change xmudcb. Cast throws InvalidCastException if any element is not a vjrtvy.
         /// The setter stores the given list as xmudcb, which List of vjrtvy allows through
-        /// interface covariance.
-        /// </summary>
-        [JsonProperty]
+        /// interface covariance. Replace makes Json.NET build its own list and call the setter; by
+        /// default it would add the children to the copy returned by the getter and lose them.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<vjrtvy> xmudbd
         {
             get
@@ -694,9 +782,10 @@
 
         /// <summary>
         /// Serialized view of xmudcc that works like xmudbd: each read returns a new list copy of
-        /// the references, and an element that is not a vjrtvx makes Cast throw.
-        /// </summary>
-        [JsonProperty]
+        /// the references, and an element that is not a vjrtvx makes Cast throw. Replace is needed
+        /// for the same reason as on xmudbd.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<vjrtvx> xmudbe
         {
             get
